A quick game on the ready screen is stuck with whichever opponent was drawn when the screen opened. A player who wants to face somebody else has to leave and come back, hoping for a different draw. Let the player look through other opponents of the same quick difficulty and return to ones already looked at, through buttons bound to NextOpponentAction and PreviousOpponentAction. The home and visitors lines must follow the choice, and a label, where the scene has one, should say which opponent of how many is showing. Season and cup opponents stay fixed.

When the menu opens, OnEnter sets userHome to false and, for a quick game, asks the StorageManager once for a roster of team.quickData.difficulty. That roster goes into the opponent field, the home and visitors labels are written from it, and nothing in this part of the screen lets the player ask for another. The innings can be cycled with a press, so the screen already has one choice about the match, but the more interesting one, whom to play, is missing for the only match type where it would be harmless.

The need is limited to quick games. The summary on OnEnter says that season games take the scheduled opponent and cup games the round's, so letting a player skip those would undermine the schedule and the cup. Whatever I add has to do nothing at all for them, even if a button happens to be on screen and gets pressed.

The simplest version would be a single action that calls GetRosterData again and overwrites opponent. I don't like it for two reasons. A random draw can hand back the same team, so a press would sometimes appear to do nothing. And a player who passes over a team and then changes their mind would have no way back except to keep pressing and hope. So I prefer to remember the teams looked at since the menu opened, in a list, with an index for the one showing.

That gives two actions. NextOpponentAction steps forward through the list, and when it stands on the last entry it first tries to find a team that is not in the list yet. PreviousOpponentAction only steps back and never draws. Both wrap around. Both end in one small helper that sets the index, sets opponent and rewrites the labels, so the field and the text on screen cannot disagree.

Because the storage call takes only a difficulty, I can't ask it to exclude a team. I draw repeatedly and compare names against the list, at most ten times, then give up and return null. A bound is necessary: once every team of a difficulty has been seen, an open loop would never end. Ten draws can miss a rare unseen team when most are already known, but the next trip past the end tries again, so nothing is lost for good. In that case the step simply wraps to the first team.

Take a quick game where the draw on entry gives a team called Hawks. Under the present lines userHome is false, so the labels read "HOME: Hawks" and "VISITORS: " followed by the player's team, and they stay that way until the menu is entered again. Under the new lines entry gives the same two texts, and the list holds one entry. If a press of next draws Hawks again and then Bears, the first is discarded, Bears becomes the second entry, the home label reads "HOME: Bears" and the position label reads "OPPONENT 2 OF 2".

From there a press of previous computes (1 + 2 - 1) % 2, which is 0, so Hawks is back with "OPPONENT 1 OF 2". Another press of previous computes (0 + 2 - 1) % 2, which is 1, and shows Bears. If only one team exists for the difficulty, next finds nothing new, computes (0 + 1) % 1 and stays on Hawks, which is the honest result.

For the guard I check that the list is empty rather than testing gameMatchType in each action. OnEnter clears the list every time and only the quick branch adds to it while it is empty, so an empty list means precisely that this menu was not entered for a quick game. It also keeps the modulo away from a count of zero, which a match type test alone would not promise if the type were changed after entry.

Clearing on entry matters for another reason. The quick difficulty can probably move with results, and the player may change it elsewhere, so teams remembered from an earlier visit could belong to the wrong difficulty. Starting over each time means the list begins with one fresh draw, made by the same single call as today. No extra draw happens on entry, so a caller that opens the menu and never touches the new actions gets the same opponent it gets now.

The two lines that write the home and visitors labels move into ShowTeams, with their text and the userHome choice unchanged, and OnEnter calls it where those lines stood. The alternative of repeating them in the new actions would leave two places to keep in step. The auto-play and innings labels don't depend on the opponent, so they remain in OnEnter. For the position I add a labelOpponent field, written only when it is set, because an existing scene probably has no such label yet. For season and cup games it is written as empty text.

A few things rest on code outside these lines. Starting the match and auto-playing it should both read the opponent field at the moment they run, which I should confirm, because then the chosen team is the one actually played without further work. I also want to check that GetRosterData returns a separate roster for each team rather than refilling a shared one, since the list keeps references, and that it is cheap enough to call ten times in one press. The scene also needs buttons bound to the new actions before a player can reach them.

Existing callers are unaffected. The host builds the menu with Menu<ReadyMenu>, and the tests press ReadyMenu.StartAction and ReadyMenu.AutoAction by name; none of those names change. The new actions are public and take no arguments, like InningsAction, so they can be pressed in the same manner.

A test should enter the menu for a quick game, press next, and check that the home label shows a different name whenever the difficulty has more than one team, and that previous brings back the first name. It should press next more times than there are teams, to see that it ends and that no name enters the list twice. It should start a match after choosing and confirm that the chosen team is in it. Finally it should press both actions on a season and a cup game and find the labels untouched.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The match about to be played (ShellManager.gameMatchType): the two teams, the innings, and
 /// two ways to play it: Start builds the match and loads it; Auto spends an auto-play boost to
-/// simulate it here.
+/// simulate it here. The opponent of a quick game can be changed before playing.
 /// </summary>
 public class ReadyMenu : ShellMenu
 {
@@ -12,11 +13,28 @@
 	public UILabel labelInnings;
 	public UILabel labelAuto;
 
+	/// <summary>
+	/// Which of the quick game's opponents is showing; a scene may leave it out.
+	/// </summary>
+	public UILabel labelOpponent;
+
+	/// <summary>
+	/// How often a press draws in search of a team not seen yet before it gives up.
+	/// </summary>
+	private const int MaxOpponentDraws = 10;
+
 	private RosterData opponent;
 	private bool userHome;
 
 	/// <summary>
-	/// Quick games draw an opponent of the quick difficulty, season games take the scheduled one
+	/// The opponents looked at since the menu was entered, each once; empty unless it is a quick game.
+	/// </summary>
+	private readonly List<RosterData> quickOpponents = new List<RosterData>();
+	private int quickIndex;
+
+	/// <summary>
+	/// Quick games draw an opponent of the quick difficulty (the first of those the player can
+	/// look through), season games take the scheduled one
 	/// (home or away as the schedule says),
 	/// cup games the round's.
 	/// </summary>
@@ -25,9 +43,12 @@
 		base.OnEnter();
 		MyTeamData team = AppManager.instance.StoreManager.myTeamData;
 		userHome = false;
+		quickOpponents.Clear();
+		quickIndex = 0;
 		if (ShellManager.instance.gameMatchType == EMatchType.QuickGame)
 		{
 			opponent = AppManager.instance.StorageManager.GetRosterData(team.quickData.difficulty);
+			quickOpponents.Add(opponent);
 		}
 		else if (ShellManager.instance.gameMatchType == EMatchType.LeagueGame)
 		{
@@ -38,8 +59,7 @@
 		{
 			opponent = team.cupData.rosterData[team.cupData.roundNum];
 		}
-		labelHome.text = "HOME: " + (userHome ? team.rosterData.Name : opponent.Name);
-		labelVisit.text = "VISITORS: " + (userHome ? opponent.Name : team.rosterData.Name);
+		ShowTeams();
 		labelAuto.text = "AUTO-PLAY X" + team.autoPlayNum;
 		labelInnings.text = "INNINGS: " + (EMatchInnings)AppManager.instance.StoreManager.settingData.gameInnings;
 	}
@@ -52,6 +72,74 @@
 		SettingData setting = AppManager.instance.StoreManager.settingData;
 		setting.gameInnings = (setting.gameInnings + 1) % 4;
 		labelInnings.text = "INNINGS: " + (EMatchInnings)setting.gameInnings;
+	}
+
+	/// <summary>
+	/// Shows the next opponent of a quick game. Past the last one it draws a team not seen yet,
+	/// or goes round to the first when none turns up. Other matches keep their opponent.
+	/// </summary>
+	public void NextOpponentAction()
+	{
+		if (quickOpponents.Count == 0)
+		{
+			return;
+		}
+		if (quickIndex == quickOpponents.Count - 1)
+		{
+			RosterData drawn = DrawNewOpponent();
+			if (drawn != null)
+			{
+				quickOpponents.Add(drawn);
+			}
+		}
+		SelectOpponent((quickIndex + 1) % quickOpponents.Count);
+	}
+
+	/// <summary>
+	/// Goes back to the opponent looked at before, from the first round to the last.
+	/// </summary>
+	public void PreviousOpponentAction()
+	{
+		if (quickOpponents.Count == 0)
+		{
+			return;
+		}
+		SelectOpponent((quickIndex + quickOpponents.Count - 1) % quickOpponents.Count);
+	}
+
+	private void SelectOpponent(int index)
+	{
+		quickIndex = index;
+		opponent = quickOpponents[index];
+		ShowTeams();
+	}
+
+	/// <summary>
+	/// A team of the quick difficulty whose name is not among those seen, or null.
+	/// </summary>
+	private RosterData DrawNewOpponent()
+	{
+		MyTeamData team = AppManager.instance.StoreManager.myTeamData;
+		for (int i = 0; i < MaxOpponentDraws; i++)
+		{
+			RosterData drawn = AppManager.instance.StorageManager.GetRosterData(team.quickData.difficulty);
+			if (!quickOpponents.Exists(seen => seen.Name == drawn.Name))
+			{
+				return drawn;
+			}
+		}
+		return null;
+	}
+
+	private void ShowTeams()
+	{
+		MyTeamData team = AppManager.instance.StoreManager.myTeamData;
+		labelHome.text = "HOME: " + (userHome ? team.rosterData.Name : opponent.Name);
+		labelVisit.text = "VISITORS: " + (userHome ? opponent.Name : team.rosterData.Name);
+		if (labelOpponent != null)
+		{
+			labelOpponent.text = quickOpponents.Count > 0 ? "OPPONENT " + (quickIndex + 1) + " OF " + quickOpponents.Count : "";
+		}
 	}
 
 	/// <summary>
